In time mode the level guide shows "00:00" both when the player has no best time for a level and when the level has no three-star time. This looks like a real record of zero. The window should show a clear "no time" placeholder in those cases.

In time mode, `setup` formats two values with `StringUtils.millisecondsToMMSSTimeString`. The first is the three-star time, built from `levelData.ThreeStarsLevelTime * 1000` plus the optional newbie bonus. It stays 0 when `levelData` is null. The second is the best time, read with `GameServices.Profiles.getInt(playerName + "_BEST_TIME_LEVEL_" + levelNumber)`, which probably returns 0 when nothing is stored. Both zeros are formatted like any other value. A level the player has never finished in time mode therefore shows a best time of 00:00, and that reads as the fastest result possible. A level with missing data shows a three-star target of 00:00, which no one can reach.

I want the window to tell "no value" apart from a value. I will add one constant, `NO_TIME_TEXT` set to "--:--", and use it in both places. The three-star label gets the placeholder when `levelData` is null. I check `levelData` rather than a zero result because null is the exact case the existing comment names as "time at 0". The best-time label gets the placeholder when the stored value is not above 0. A genuine best time is always positive, so nothing real is hidden. I prefer a plain constant to a new localization key, because "--:--" reads the same in every locale and needs no translation entries. The comment about missing level data says the time is left at 0. That is no longer what the player sees, so I will correct it, and I will extend the best-time comment as well.

Examples. Level 3 with no stored best time currently shows "yourTime" as 00:00 and will show --:--. Level 3 with a stored best of 95000 ms shows the formatted 95 seconds, as it does now. A level whose `getLevelData` returns null shows --:-- for "3starsTime" instead of 00:00. Outside time mode nothing changes, because those labels are hidden there.

A time-mode test that opens the guide for a completed level with no best time should check for the placeholder in "yourTime". Another test with a stored positive time should check that the formatted value is still shown.

@@ -42,6 +42,11 @@
         private static readonly Str str_DataWindows_ExtraBoxLevelGuide = Str.create("Data/Windows/ExtraBoxLevelGuide");
         private static readonly Str str_DataWindows_ExtraBoxLevelGuideOnLevel = Str.create("Data/Windows/ExtraBoxLevelGuideOnLevel");
 
+        /// <summary>
+        /// Shown in place of a time when no time is known, so an empty record does not read as 00:00.
+        /// </summary>
+        private const string NO_TIME_TEXT = "--:--";
+
         public void setup(int levelNumber)
         {
             // With 30 regular levels, for example, level 32 is labelled as extra level 2.
@@ -89,19 +94,21 @@
                 {
                     // Level data stores seconds, so the value is scaled to milliseconds. The
                     // newbie bonus is added as is, on top of that millisecond value. Missing level
-                    // data leaves the time at 0.
+                    // data shows the no-time placeholder instead of a time.
                     timeAmount3StarsMilliseconds = levelData.ThreeStarsLevelTime * 1000;
 
                     if (GameServices.getCurrentGameplayMode() == RescueTeamStrings.str_newbie)
                         timeAmount3StarsMilliseconds += TabSettings.getNewbieBonusTime();
                 }
 
-                setTextAsIs("3starsTime", StringUtils.millisecondsToMMSSTimeString(timeAmount3StarsMilliseconds));
-
-                // The best time is read from the profile already in milliseconds.
+                setTextAsIs("3starsTime", levelData != null ? StringUtils.millisecondsToMMSSTimeString(timeAmount3StarsMilliseconds) : NO_TIME_TEXT);
+
+                // The best time is read from the profile already in milliseconds. A level never
+                // finished in time mode has no stored time and reads 0, which is shown as the
+                // placeholder rather than as a real time.
                 int yourTimeAmountMilliseconds = GameServices.Profiles.getInt(playerName + "_BEST_TIME_LEVEL_" + levelNumber);
                                 
-                setTextAsIs("yourTime", StringUtils.millisecondsToMMSSTimeString(yourTimeAmountMilliseconds));
+                setTextAsIs("yourTime", yourTimeAmountMilliseconds > 0 ? StringUtils.millisecondsToMMSSTimeString(yourTimeAmountMilliseconds) : NO_TIME_TEXT);
             }
             else
             {
